Moving the invalid position by an offset gives something that no longer counts as invalid, and subtracting the invalid position from itself gives (0,0), a perfectly ordinary position. Code that starts from an unset position and then adds an offset therefore loses the fact that it was never set, and a later comparison with Point.Invalid misses it. Adding or subtracting points should give Point.Invalid whenever either side is Point.Invalid. Arithmetic on all other points, including wrapping on overflow, must stay exactly as it is, and the documentation should state the new rule.

Point.Invalid is a marker rather than a place: its private constructor sets both coordinates to InvalidValue, which is int.MinValue. The + and - operators know nothing about that. They combine the coordinates as plain integers and wrap the result in a new Point, so the marker is treated as a very large negative position. The comment in + even admits that adding to Invalid does not keep it invalid. That is the gap I want to close.

With real values, Point.Invalid + new Point(0, 1) gives X = -2147483648 and Y = -2147483647 today. Only X still holds the marker, so the result no longer equals Invalid and a check against it passes. Subtraction is worse: Point.Invalid - Point.Invalid gives (0,0), which looks like a normal position. Invalid + Invalid also ends at (0,0), because the sum wraps. With the new rule all three expressions give Point.Invalid, while new Point(3, 4) + new Point(0, 1) still gives (3,5).

This matters because of how the program uses the type. History entries, locations and board entries start their Position at Point.Invalid, and blocks work out the next step by adding an offset such as (0, 1) to their location. An unset position that passes through such a sum turns into a strange but seemingly valid coordinate, and whatever consumes it probably fails further away from the cause. Keeping the marker through the arithmetic lets one comparison at the end do the job.

I could leave the operators alone and ask every caller to compare with Point.Invalid before adding. That spreads one rule over many places and is easy to forget, and the operators are the spot where adding or subtracting whole points loses the information. Throwing on an invalid operand is the other option, but it would turn sums that quietly succeed today into exceptions, which is a much harsher change for callers than a result that simply stays invalid.

Both operators need the same test, so I put it in one small private helper, EitherInvalid, next to the constructor that builds the marker. It uses the == operator against Invalid, so the arithmetic and the comparisons that callers write agree on what invalid means. I keep it private, because callers can already write that comparison themselves and a new public member on such a basic value type would be surface nobody needs for this. Returning Invalid itself, rather than building the marker again, keeps its definition in one place.

A few edge cases deserve a decision. A point with only one coordinate at int.MinValue is not equal to Invalid, so it keeps taking part in ordinary arithmetic; treating it as invalid would introduce a second meaning beside ==. A point built from two real coordinates of int.MinValue is the same value as Invalid and now stays there when moved, which follows from choosing that number as the marker. Real sums can still wrap, and (-2147483647, -2147483647) + (-1, -1) still lands on Invalid by plain addition. I leave that alone and say so in the comment.

The visible difference for callers is limited to operations where one side is Invalid. Anyone relying on Invalid - Invalid being (0,0), or using the marker as a large negative number, would see another result. I think that is unlikely, but the board loading and the copy and paste code still have to be checked for it. The comment in + becomes false with this rule, so it has to change too, and the summaries of Invalid and of both operators' results should state the rule where people look for it.

Tests should pin down Invalid on the left, on the right and on both sides, for + and for -, each expecting Point.Invalid. The case with offset (0, 0) belongs there as well, since it works today only by accident of the arithmetic. Next to these I want an ordinary sum and difference, a point with just one coordinate at int.MinValue, and a sum that overflows, so that the check cannot grow wider than equality with the marker.

@@ -14,7 +14,8 @@
         private const int InvalidValue = int.MinValue;
 
         /// <summary>
-        /// Represents an invalid Point structure.
+        /// Represents an invalid Point structure. Adding or subtracting points gives Invalid
+        /// whenever either operand is Invalid.
         /// </summary>
         public static readonly Point Invalid = new Point(true);
 
@@ -46,6 +47,20 @@
         private Point(bool invalid)
         {
             X = Y = InvalidValue;
+        }
+
+        /// <summary>
+        /// Determines whether at least one of the given points is <see cref="Invalid"/>.
+        /// A point counts as invalid only when both of its coordinates hold the marker value.
+        /// </summary>
+        /// <param name="a">The first point.</param>
+        /// <param name="b">The second point.</param>
+        /// <returns>
+        ///   <c>true</c> if either point is invalid; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool EitherInvalid(Point a, Point b)
+        {
+            return a == Invalid || b == Invalid;
         }
 
         /// <summary>
@@ -131,11 +146,20 @@
         /// </summary>
         /// <param name="a">A.</param>
         /// <param name="b">The b.</param>
-        /// <returns>The result of the operator.</returns>
+        /// <returns>
+        /// The sum of both points, or <see cref="Invalid"/> if either of them is invalid.
+        /// </returns>
         public static Point operator +(Point a, Point b)
         {
-            // Sums and differences are unchecked and can wrap; adding to Invalid does not keep it
-            // invalid.
+            // An unset position moved by any offset is still unset, so the marker is carried
+            // through instead of being added as a number.
+            if (EitherInvalid(a, b))
+            {
+                return Invalid;
+            }
+
+            // Sums and differences are unchecked and can wrap; a wrapped result may happen to
+            // equal Invalid.
             return new Point(a.X + b.X, a.Y + b.Y);
         }
 
@@ -144,9 +168,17 @@
         /// </summary>
         /// <param name="a">A.</param>
         /// <param name="b">The b.</param>
-        /// <returns>The result of the operator.</returns>
+        /// <returns>
+        /// The difference of both points, or <see cref="Invalid"/> if either of them is invalid.
+        /// </returns>
         public static Point operator -(Point a, Point b)
         {
+            // Subtracted as numbers, Invalid - Invalid would give the ordinary position (0,0).
+            if (EitherInvalid(a, b))
+            {
+                return Invalid;
+            }
+
             return new Point(a.X - b.X, a.Y - b.Y);
         }
     }
